The code that remembers which chapters have already shown the share popup repeats the same PlayerPrefs lookup and the same empty check in both the reading and the saving helper. The saving helper also rebuilds a local through an unbraced if/else. Make this bookkeeping easier to read, with each fact stated once. Saved text and results must stay exactly as they are, because players already have stored values.

Both helpers begin by fetching the string under PP_PARAM_SHOWED_SHAREDROIDS_PARAM into a local, and both then ask string.IsNullOrEmpty about it. ShowedShareDroids uses the answer for an early return, while SaveShowedShareDroids uses it to choose between two assignments to that same local before writing it back under the same key. The real rule, that the first chapter stands alone and later ones are appended with the separator, is buried in get, reassign and set steps.

I want the saved text to read like a piece of state. A private property, ShowedChapters, whose getter and setter wrap the two PlayerPrefs calls, keeps the key in one spot, and a small HasShowedChapters beside it gives the emptiness check a name. The lookup then becomes a single boolean expression and the save a single conditional assignment. I use full accessor bodies rather than expression-bodied members, since I have not checked which C# level the project compiles with. Static suits both properties because they touch no instance state.

The tempting alternative is to split the text on SEPARATOR and compare whole names, or to keep a list and join it. I am not doing that here, because the stored text does not support it. The second chapter is appended directly to the first, so splitting would yield the two names glued together and a player could see the popup again. Repairing that means changing or migrating saved data, which is a separate decision. The substring test therefore stays, along with the comment that warns about it.

Tracing values: with nothing saved, asking about "Chapter1" gives false today through the early return, and gives false afterwards because HasShowedChapters is false. Saving "Chapter1" stores "Chapter1" both ways, and saving "Chapter2" next stores "Chapter1Chapter2;" both ways. The emptiness check has to stay in front of Contains: an empty string contains the empty string, so dropping it would turn an empty chapter name on a fresh profile from false into true, and a null name would throw where today it returns false. With "Chapter10" saved, asking about "Chapter1" is true before and after, which is the existing looseness and not something I am altering.

One small difference is that each helper can now read PlayerPrefs twice instead of once. Nothing writes between the two reads inside a helper, so they agree, and these calls probably happen only about once per run of the step, so the cost does not matter. A test should pin down the stored string after one, two and three saves, ending in "Chapter1Chapter2;Chapter3;", and the lookup result for an empty store, for a saved chapter and for an unsaved one. It should also cover an empty name against an empty store, since that is the case a later simplification would most easily break.

@@ -16,6 +16,19 @@
 {
     private const string PP_PARAM_SHOWED_SHAREDROIDS_PARAM = "ShowedShareDroidChapters";
     private const string SEPARATOR = ";";
+
+    // Saved text with the chapters that already showed the popup.
+    private static string ShowedChapters
+    {
+        get { return PlayerPrefs.GetString(PP_PARAM_SHOWED_SHAREDROIDS_PARAM); }
+        set { PlayerPrefs.SetString(PP_PARAM_SHOWED_SHAREDROIDS_PARAM, value); }
+    }
+
+    // No saved value means no chapter has been shown yet.
+    private static bool HasShowedChapters
+    {
+        get { return !string.IsNullOrEmpty(ShowedChapters); }
+    }
     
     
     private void OnDestroy()
@@ -58,21 +71,16 @@
 
     private bool ShowedShareDroids(string chapterName)
     {
-        var showedChapters = PlayerPrefs.GetString(PP_PARAM_SHOWED_SHAREDROIDS_PARAM);
-        // No saved value means no chapter has been shown yet.
-        if (string.IsNullOrEmpty(showedChapters)) return false;
         // This is a substring test on the saved text, not a split on the separator.
-        return showedChapters.Contains(chapterName);
+        return HasShowedChapters && ShowedChapters.Contains(chapterName);
     }
 
     private void SaveShowedShareDroids(string chapterName)
     {
-        var showedChapters = PlayerPrefs.GetString(PP_PARAM_SHOWED_SHAREDROIDS_PARAM);
         // The first chapter is stored on its own; each later one is appended and followed by the
         // separator.
-        if (string.IsNullOrEmpty(showedChapters)) showedChapters = chapterName;
-        else showedChapters = showedChapters + chapterName + SEPARATOR;
-
-        PlayerPrefs.SetString(PP_PARAM_SHOWED_SHAREDROIDS_PARAM, showedChapters);
+        ShowedChapters = HasShowedChapters
+            ? ShowedChapters + chapterName + SEPARATOR
+            : chapterName;
     }
 }
